The frames in which the two spells take effect in the Molachai scene also carry the cost of building the spell objects, so the picture can stutter at the most visible moments. Those frames should stay light, with everything appearing when and where it does today.

When the first spell lands, the script calls Instantiate twice in one frame, for the effect and for the scroll, while it also starts the fall and the magenta flash. Later it instantiates the second effect in the frame that switches from one sound to the next. Cloning a prefab, with its components and possibly first-use assets, is probably the heaviest work in the script, and it falls exactly where a dropped frame shows most.

Right after enterCinematicMode there is a half-second wait before the music and the first speech, so a slow frame there is far less noticeable. I build both effects and the scroll at that point and switch each off in the same frame, before it can be drawn. Making them just before each spell would only move the stutter into the casting animation. The copies go into the existing effects and scroll fields, so later uses such as walking to scroll.transform.position work unchanged.

Each object gets its position immediately before it is switched on, because characters may have moved since the copies were made. The three-second Destroy call stays at the moment of appearance; starting it at creation would let an effect expire during the dialogue. The first landing goes from two Instantiate calls to none, and the second from one to none. If Molachai stands at x = 4 when the spell lands, effect and scroll appear at x = 4 both ways.

The cost is that Awake and OnEnable on the prefabs run early, and OnEnable runs again on appearance. A prefab that starts its own lifetime timer in Awake would misbehave, so the three prefabs still have to be checked for that. Stopping early now leaves switched-off copies in the fields; the exit cleanup probably destroys whatever they hold, which also needs checking. A test should pin down that all three are inactive during the first speech, active at the right position on their cue, and gone after an early stop. Existing tests already expect Nekodemus to be gone after the scene, and that is unaffected.

@@ -116,6 +116,15 @@
     {
 
         yield return enterCinematicMode();
+        // Builds the spell effects and the scroll during the opening pause and keeps them switched
+        // off, so the frames where the spells land only have to move them and switch them on.
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i] = Instantiate(spellEffects[i], molachai.transform.position, Quaternion.identity);
+            effects[i].SetActive(false);
+        }
+        scroll = Instantiate(shadowScroll, molachai.transform.position, Quaternion.identity);
+        scroll.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         MusicController.Play("Cinematic2");
         yield return speech(dialogue[0], nekodemus);
@@ -133,11 +142,13 @@
         sounds[0].Stop();
         // The first spell lands on Molachai: the effect appears at his position, he falls and
         // flashes magenta, and the dropped scroll appears where he stands.
-        effects[0] = Instantiate(spellEffects[0], molachai.transform.position, Quaternion.identity);
+        effects[0].transform.position = molachai.transform.position;
+        effects[0].SetActive(true);
         Destroy(effects[0], 3);
         molachai.actor.setAnimatorBool("DramaticFall", true);
         molachai.actor.flashColor(Color.magenta, 2f);
-        scroll = Instantiate(shadowScroll, molachai.transform.position, Quaternion.identity);
+        scroll.transform.position = molachai.transform.position;
+        scroll.SetActive(true);
         yield return dialogue[3].showDialogue();
         // Nekodemus walks to the scroll, and it is removed once he reaches it.
         yield return nekodemus.moveTo(scroll.transform.position, 0.25f);
@@ -149,7 +160,8 @@
         yield return new WaitForSeconds(1.5f);
         nekodemus.actor.setAnimatorBool("Spell 2", false);
         yield return new WaitForSeconds(0.25f);
-        effects[1] = Instantiate(spellEffects[1], nekodemus.transform.position, Quaternion.identity);
+        effects[1].transform.position = nekodemus.transform.position;
+        effects[1].SetActive(true);
         Destroy(effects[1], 3);
         sounds[1].Stop();
         sounds[2].Play();
